The daily-bonus wheel always turns for the full rotation time, 15 seconds by default, and the player cannot cut it short. The result is already known once the CheckDayBonus reply arrives, so a returning player has to sit through the same animation every day before the collect panel slides in.

We want an optional way to skip the spin. While the wheel is turning, a tap on a skip control should jump the wheel straight to its final position and show the end panel and end sound. A prefab with no skip control should behave exactly as it does now.

Today the spin works in two stages. OnClickSpin sets m_IfStart, asks for the bonus and disables the spin collider and the arrow. When CheckDayBonus arrives with m_IfStart set, the handler adds 360 − iSlotIndex·24 to m_dRotateAngle and sets m_IfStartRotation. It then computes m_dCurveOffset and m_dCurveScale so that the arctan curve starts at 0 and reaches m_dRotateAngle at t = m_dwRotateTime. Update advances m_dTime by Time.deltaTime and sets the z rotation to the negated curve value. Once m_dTime passes m_dwRotateTime, the else branch clears the flag, resets the timer and angle, enables EndTween and, if effects are on, plays the end sound.

Nothing in this chain can end the animation early. The only way out is the time limit in Update, so every spin takes m_dwRotateTime seconds even though the bonus, the slot and the three labels are already settled when the rotation starts. A player who spins every day waits through the same 15 seconds each time.

The fix should be additive and optional. I am adding an OnClickSkip handler in the same style as OnClickSpin and OnClickCollect, which the UI most likely reaches by message name. I am also adding a public SkipPre GameObject for the control itself and a public m_AllowSkip bool so a designer can turn the feature off without touching the prefab. The lobby setup code builds this prefab in code and assigns TurntableList, VipNameList, VipValueList, EndTween and SecondPre, but not a skip object. SkipPre will therefore often be null, and every use of it has to tolerate that. With SkipPre null and nobody sending OnClickSkip, the spin has to run exactly as it does now.

I want one end-of-spin routine instead of two copies. The else branch in Update becomes a call to FinishRotation. That method clears m_IfStartRotation, zeroes m_dTime and m_dCurAngle, hides the skip control, enables EndTween and plays EndWheelSound under the same V_Effect check. The skip path calls the same method, so both ways of ending the spin give the same state and the same end sound. The natural ending keeps its quirk: the frame that passes m_dwRotateTime still sets no rotation, so the Update comment stays true.

I considered a skip that advances m_dTime to m_dwRotateTime and lets Update finish. That would not work, because Update only applies a rotation while m_dTime <= m_dwRotateTime, and it would take an extra frame for no gain. Evaluating the curve at the end time is also unnecessary. The scale was chosen so the curve equals m_dRotateAngle exactly at m_dwRotateTime, so the final angle is simply −m_dRotateAngle, the same negation Update applies. OnClickSkip writes that value into TurntablePre.localEulerAngles and then calls FinishRotation. The wheel lands precisely on the won slot, which is slightly more exact than the natural path, where the last applied frame falls a little short of the target.

The wheel sound needs care. On the natural path nobody stops m_wheelSound, presumably because the clip matches the spin length. After a skip the clip would keep playing over the end sound, so OnClickSkip stops m_wheelSound when it is non-null and playing, the same way OnClickClose already does. I leave the natural path's sound handling alone.

The skip must only act while the wheel is actually turning. Between OnClickSpin and the CheckDayBonus reply, m_IfStartRotation is false and there is no target angle yet. A skip at that point would jump to a stale m_dRotateAngle and show EndTween with empty labels, so OnClickSkip returns early unless m_IfStartRotation is set. It also returns when m_AllowSkip is false. A tap that lands just as the rotation begins should not end it at once, so I add a public m_dMinSkipTime, default 0.5 seconds, and ignore the skip while m_dTime is below it. A designer can set it to zero.

The control's visibility follows the rotation. A SetSkipVisible helper does nothing when SkipPre is null. Otherwise it sets the object active only when both the requested state and m_AllowSkip are true. Start hides the control in case the prefab was saved with it active. The CheckDayBonus handler shows it right after m_IfStartRotation is set, and FinishRotation hides it again, so the control is shown only while the wheel is turning.

Here is a worked example with the defaults (mid 7, param 1, time 15) and the won bonus in slot 3. m_dRotateAngle becomes 3600 + 288 = 3888. The offset is atan(−7) ≈ −1.429 and atan(8) ≈ 1.446, so the scale is about 3888 / 2.875 ≈ 1352. Under the present code the wheel turns for 15 seconds, and the collect panel appears only after the first frame past 15 s.

With the new code, a tap at t = 2 s sees the rotation flag set and 2 ≥ 0.5, so it is accepted. The wheel stands at about 1352 × (atan(−5) + 1.429) ≈ 1352 × 0.055 ≈ 75 degrees of turn. It jumps to z = −3888, which is the same resting position the full spin aims for, namely slot 3 under the pointer. The wheel sound stops, EndTween is enabled and the end sound plays at once. A tap at t = 0.3 s is ignored and the wheel keeps turning.

A few edge cases remain. A second skip after the first finds m_IfStartRotation false and does nothing, so EndTween and the end sound fire only once. A skip on the very frame in which Update would finish is also safe: whichever runs first clears the flag and the other sees nothing to do. If a second CheckDayBonus reply arrives mid-spin, the handler already recomputes m_dRotateAngle and the scale together, so −m_dRotateAngle still matches the curve currently in use. The cumulative += on m_dRotateAngle is existing behaviour, and I leave it unchanged. OnClickCollect and OnClickClose are untouched.

A test should cover the following. With SkipPre unset and no skip message, the spin runs the full m_dwRotateTime and ends with EndTween enabled, exactly as before. A skip before the CheckDayBonus reply, or before m_dMinSkipTime has elapsed, changes nothing. A skip mid-spin leaves TurntablePre at z = −m_dRotateAngle, clears m_IfStartRotation and resets m_dTime to 0. It also enables EndTween once and hides SkipPre. With m_AllowSkip false, the control never appears and OnClickSkip is ignored.

The class header comment describes the spin lifecycle, so it gains a sentence about the optional skip. The new fields get short summaries in the same style as the animation-state comment.

@@ -6,7 +6,8 @@
  * won Bonus, works out the total angle and the arctan ease curve, fills the three bonus labels and
  * starts the wheel sound. Update then turns the wheel along that curve for m_dwRotateTime seconds.
  * After that it enables EndTween and plays the end sound, and collecting writes the returned gold
- * to the player's points.
+ * to the player's points. While the wheel turns, an optional skip control (SkipPre, message
+ * OnClickSkip) can jump the wheel to its final angle and end the spin at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,27 @@
     AudioSource m_EndWheelSound;
     bool m_IfStart = false;
 
+    /// <summary>
+    /// Optional skip control. When set, it is shown only while the wheel is turning, and a click on
+    /// it (OnClickSkip) jumps straight to the final angle. Leave it empty to keep the full spin.
+    /// </summary>
+    public GameObject SkipPre;
+    /// <summary>
+    /// Turns the skip feature on or off without touching the prefab.
+    /// </summary>
+    public bool m_AllowSkip = true;
+    /// <summary>
+    /// Seconds the wheel must have turned before a skip is accepted, so a tap that lands as the
+    /// rotation starts cannot end it at once.
+    /// </summary>
+    public float m_dMinSkipTime = 0.5f;
+
     void Start()
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         RegisterEventHandle(EM_GAMEEVENT.CheckDayBonus, this);
+        SetSkipVisible(false);
         int i = 0;
         m_VipWheel = m_ControlMgr.m_DBMgr.m_LvDB.V_VipWheel;
         // Labels are filled in the dictionary's enumeration order. VipNameList and VipValueList
@@ -127,6 +144,7 @@
                 m_dRotateAngle += 360 - iSlotIndex * 24;
 
                 m_IfStartRotation = true;
+                SetSkipVisible(true);
                 // The offset is the arctan value at t = 0, so the angle starts at 0. The scale
                 // makes the angle at t = m_dwRotateTime equal m_dRotateAngle. With mid 7, param 1,
                 // time 15 and 3600 degrees: offset = atan(−7) ≈ −1.429, atan(8) ≈ 1.446, so scale
@@ -190,6 +208,35 @@
         ArrawPre.SetActive(false);
     }
 
+    void OnClickSkip()
+    {
+        // Ignored unless the wheel is actually turning; before the CheckDayBonus reply arrives
+        // there is no target angle yet.
+        if (!m_AllowSkip || !m_IfStartRotation)
+        {
+            return;
+        }
+
+        if (m_dTime < m_dMinSkipTime)
+        {
+            return;
+        }
+
+        // The curve reaches exactly m_dRotateAngle at t = m_dwRotateTime, so the final angle is
+        // known without evaluating it. It is negated the same way Update negates it.
+        TurntablePre.localEulerAngles = new Vector3(0, 0, -m_dRotateAngle);
+
+        if (m_wheelSound != null)
+        {
+            if (m_wheelSound.isPlaying)
+            {
+                m_wheelSound.Stop();
+            }
+        }
+
+        FinishRotation();
+    }
+
     void Update()
     {
         if (m_IfStartRotation)
@@ -208,15 +255,36 @@
             }
             else
             {
-                m_IfStartRotation = false;
-                m_dTime = 0.0f;
-                m_dCurAngle = 0.0f;
-                EndTween.enabled = true;
-                if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                {
-                    m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
-                }
-            }
+                FinishRotation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wheel animation, either after m_dwRotateTime or after a skip: resets the timer,
+    /// hides the skip control, enables EndTween and plays the end sound.
+    /// </summary>
+    void FinishRotation()
+    {
+        m_IfStartRotation = false;
+        m_dTime = 0.0f;
+        m_dCurAngle = 0.0f;
+        SetSkipVisible(false);
+        EndTween.enabled = true;
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip control if one is set. It is never shown while m_AllowSkip is off.
+    /// </summary>
+    void SetSkipVisible(bool bVisible)
+    {
+        if (SkipPre != null)
+        {
+            SkipPre.SetActive(bVisible && m_AllowSkip);
         }
     }
 }
